Several of the data layer tests pass even when the code under test does the wrong thing. The clean-up test still passes if every shift ticket cash row is wiped. The column test accepts the new column in any table. The rollback test never shows that its insert can succeed. The configuration test has no second key that a careless update could overwrite, and the unchanged-tenant case looks only at orders. These tests should fail when data that must survive is lost or changed, or when a change lands in the wrong place. All present guarantees must still be checked.

The weakness here lies in what the tests prove, not in the routines they call. Several assertions look only at an empty result, or at a result too broad to identify its cause, so a routine that deletes too much or writes to the wrong table satisfies them. I want each of these tests to hold something that has to survive beside the thing that has to go, and to name both in the expected value.

The clearest case is the shift part of the history clean-up. Today the only ticket is s1, uploaded and dated 2000, and its only cash row is c1, after which the test expects a count of 0 in pos_shiftover_ticket_cash. A routine that empties both shift tables on every run gives 0 and passes. One that removes c1 but forgets s1 also gives 0, because nobody reads pos_shiftover_ticket at all.

I therefore give the shift tables the same three situations the orders have: s1 old and uploaded, s2 old but with uploadStatus 0, s3 uploaded but dated now. Each has one cash row. The expected text becomes "s2,s3" for the tickets and "c2,c3" for the cash rows. With the wipe-everything routine, group_concat runs over no rows and yields SQL NULL, which cannot equal "c2,c3", so the fault shows. The remaining tickets also show directly that s1 itself is gone.

The pay rows have a smaller hole of the same sort. p1 belongs to the deleted order and p2 to the recent one, but the unsent order has no pay row, so a clean-up that keeps the order and drops its payment goes unnoticed. A row p3 for notUploaded closes that, and the expectation moves from "p2" to "p2,p3". With more than one survivor the order of group_concat matters, so I read from an ordered subquery, as the order check just above already does.

The column test has a different flaw: it searches the whole schema. It asks for memo on pos_order and then looks for "memo VARCHAR(64)" in the joined text of every definition. If the helper altered pos_order_item instead, or some other table already had such a column, the search would succeed. I need the definition of one table, which sqlite_master gives by type and name, so a small helper beside Schema is enough. Splitting the joined string by hand would be fragile by comparison.

With that in hand the test can say more. The definition of pos_order must lack the column before the call and have it afterwards. Replacing the old pos_order definition by the new one inside the earlier snapshot must then give exactly the current schema, which proves that no other table moved. For the wrong-table example, the present search finds the text and passes, while the new check on pos_order fails. I also ask for the same column a second time, since by then it exists, and compare the schema again after the unknown table has thrown.

The rollback test expects an exception and then zero orders. Zero is also what I get if the first insert never runs, say because the method fails before touching the queue. The fix is a positive control: the same o1 insert, together with an item row for it, in a queue without the bad statement. Afterwards pos_order must hold o1 and pos_order_item must point to it. I run this after the failing queue on purpose, because it then also shows that the failed transaction leaves nothing behind that blocks the next one.

Once a committed row exists, a second failing queue is worth having. It inserts o2 and then names the missing table. The expected result is "o1", so the rollback has to take back its own statement and leave the earlier row alone. I use a fresh queue for each run, because whether ExecuteTransaction drains the queue it receives is something I would rather not depend on.

For the configuration, the count of 1 after two saves does show that the row is updated rather than duplicated. It cannot show that only that row is updated, since there is no other. An update without a condition on the key would pass. After the existing count I save pay_no as 0100, expect two rows, then save trade_no as 0007. A careless update would turn pay_no into 0007; the test wants 0100. I check through GetConfigValue and also directly in pos_config, because the value handed back by Global could probably come from memory.

The unchanged-tenant case has the narrowest check. Init with T1, S1 and both flags false is followed only by a count of pos_order, although the test has already set up a payment parameter, an API row and a trade_no of 0042. If that call reset trade_no to 0001, nothing would complain, and the later expectation of 0001 after the switch to T2 would even be met by the wrong step. I check that the parameter remains, that pos_apis still says T1 and that pos_config reads "T1|0042" before the tenant changes.

I considered replacing the broad ThrowsAny checks with a specific exception type, but that would tie the tests to whichever type the database library raises, and nothing around these calls states that type. Checking the state after the exception says more about the data layer. Every present check is kept or replaced by one that implies it: "c2,c3" still rules out c1, and finding the column in pos_order still means the schema contains it.

The one assumption I make is that shift tickets follow the same old-and-uploaded rule as orders. The columns uploadStatus and datetimeShift in the present insert point that way, but it still has to be checked against CleanHistoryData. If an unsent ticket turns out to be deleted, the failure points at unsent data being lost, and the routine is the place to look rather than the expectation.

@@ -67,6 +67,13 @@
             }
         }
 
+        private static string TableSchema(string table)
+        {
+            // The definition of one table only, so a column that sits in some other table is not
+            // mistaken for a column of this one.
+            return Scalar<string>($"select sql from sqlite_master where type = 'table' and name = '{table}'");
+        }
+
         private static string Schema()
         {
             // Ordered by name so two snapshots of an unchanged database compare equal as strings.
@@ -100,9 +107,13 @@
                 "insert into pos_apis(id, tenantId) values('a1', 'T1')",
                 "insert into pos_payment_parameter(id) values('p1')",
                 "insert into pos_config(id, tenantId, [group], [keys], [values]) values('c1', 'T1', 'business', 'trade_no', '0042')");
-            // Init with T1, S1 and both flags false keeps the pending order.
+            // Init with T1, S1 and both flags false keeps the pending order, the payment
+            // parameter, the tenant in both tables and the running trade_no.
             Assert.True(InitUtils.Instance.Init("T1", "S1", false, false));
             Assert.Equal(1, Scalar<int>("select count(*) from pos_order"));
+            Assert.Equal(1, Scalar<int>("select count(*) from pos_payment_parameter"));
+            Assert.Equal("T1", Scalar<string>("select tenantId from pos_apis"));
+            Assert.Equal("T1|0042", Scalar<string>("select tenantId || '|' || [values] from pos_config"));
 
             // Switching the tenant to T2, with the third argument true, empties orders and payment
             // parameters. It also rewrites tenantId in pos_apis and pos_config and resets trade_no
@@ -142,17 +153,26 @@
                 "insert into pos_order(id, uploadStatus, finishDate) values('notUploaded', 0, '2000-01-01 10:00:00')",
                 $"insert into pos_order(id, uploadStatus, finishDate) values('new', 1, '{now}')",
                 "insert into pos_order_pay(id, orderId) values('p1', 'old')", "insert into pos_order_pay(id, orderId) values('p2', 'new')",
+                "insert into pos_order_pay(id, orderId) values('p3', 'notUploaded')",
                 "insert into pos_shiftover_ticket(id, uploadStatus, datetimeShift) values('s1', 1, '2000-01-01 10:00:00')",
-                "insert into pos_shiftover_ticket_cash(id, shiftId) values('c1', 's1')");
+                "insert into pos_shiftover_ticket(id, uploadStatus, datetimeShift) values('s2', 0, '2000-01-01 10:00:00')",
+                $"insert into pos_shiftover_ticket(id, uploadStatus, datetimeShift) values('s3', 1, '{now}')",
+                "insert into pos_shiftover_ticket_cash(id, shiftId) values('c1', 's1')",
+                "insert into pos_shiftover_ticket_cash(id, shiftId) values('c2', 's2')",
+                "insert into pos_shiftover_ticket_cash(id, shiftId) values('c3', 's3')");
             Assert.True(InitUtils.Instance.CleanHistoryData());
             // Only 'old' is removed, being uploaded and dated 2000. notUploaded is old but unsent,
             // and new is recent. group_concat over the ordered subquery gives the stable text
             // "new,notUploaded".
             Assert.Equal("new,notUploaded", Scalar<string>("select group_concat(id) from (select id from pos_order order by id)"));
-            // The pay row of the deleted order goes with it, and the other pay row stays.
-            Assert.Equal("p2", Scalar<string>("select group_concat(id) from pos_order_pay"));
-            // The cash row goes along with its old, uploaded shift ticket s1.
-            Assert.Equal(0, Scalar<int>("select count(*) from pos_shiftover_ticket_cash"));
+            // The pay row of the deleted order goes with it, and the pay rows of both kept orders
+            // stay.
+            Assert.Equal("p2,p3", Scalar<string>("select group_concat(id) from (select id from pos_order_pay order by id)"));
+            // Shift tickets follow the same rule: s1 is old and uploaded, s2 is old but unsent,
+            // and s3 is recent.
+            Assert.Equal("s2,s3", Scalar<string>("select group_concat(id) from (select id from pos_shiftover_ticket order by id)"));
+            // The cash row of s1 goes along with it, and those of the kept tickets stay.
+            Assert.Equal("c2,c3", Scalar<string>("select group_concat(id) from (select id from pos_shiftover_ticket_cash order by id)"));
         }
 
         [Fact]
@@ -174,6 +194,15 @@
             Assert.True(ConfigUtils.SaveConfig("business", "trade_no", "0006"));
             Assert.Equal("0006", Global.Instance.GetConfigValue("business", "trade_no"));
             Assert.Equal(1, Scalar<int>("select count(*) from pos_config"));
+            // Another key gets a row of its own, and a later save of the first key leaves that
+            // row alone.
+            Assert.True(ConfigUtils.SaveConfig("business", "pay_no", "0100"));
+            Assert.Equal(2, Scalar<int>("select count(*) from pos_config"));
+            Assert.True(ConfigUtils.SaveConfig("business", "trade_no", "0007"));
+            Assert.Equal("0007", Global.Instance.GetConfigValue("business", "trade_no"));
+            Assert.Equal("0100", Global.Instance.GetConfigValue("business", "pay_no"));
+            // The table itself holds the same values.
+            Assert.Equal("pay_no=0100,trade_no=0007", Scalar<string>("select group_concat([keys] || '=' || [values]) from (select [keys], [values] from pos_config order by [keys])"));
         }
 
         [Fact]
@@ -186,6 +215,22 @@
             // and the exception reaches the caller.
             Assert.ThrowsAny<Exception>(() => SqliteUtils.ExecuteTransaction(queue));
             Assert.Equal(0, Scalar<int>("select count(*) from pos_order"));
+
+            // The same insert is stored when no bad statement follows it, so the empty table above
+            // comes from the rollback and not from an insert that never works.
+            var valid = new ConcurrentQueue<string>();
+            valid.Enqueue("insert into pos_order(id) values('o1');");
+            valid.Enqueue("insert into pos_order_item(id, orderId) values('i1', 'o1');");
+            SqliteUtils.ExecuteTransaction(valid);
+            Assert.Equal("o1", Scalar<string>("select group_concat(id) from pos_order"));
+            Assert.Equal("o1", Scalar<string>("select group_concat(orderId) from pos_order_item"));
+
+            // A failing queue takes back its own insert only, not the row committed before it.
+            var failing = new ConcurrentQueue<string>();
+            failing.Enqueue("insert into pos_order(id) values('o2');");
+            failing.Enqueue("insert into pos_no_such_table(id) values('x');");
+            Assert.ThrowsAny<Exception>(() => SqliteUtils.ExecuteTransaction(failing));
+            Assert.Equal("o1", Scalar<string>("select group_concat(id) from pos_order"));
         }
 
         [Fact]
@@ -218,11 +263,22 @@
             // limitPayAmount already exists in this table, so the schema text stays the same.
             CallProgram("CreateTableField", "pos_member_card_type", "limitPayAmount", "0.00", "DECIMAL(24,4)");
             Assert.Equal(before, Schema());
-            // memo is missing from pos_order and is added with the given type.
+            // memo is missing from pos_order and is added to that table with the given type.
+            var orderBefore = TableSchema("pos_order");
+            Assert.DoesNotContain("memo VARCHAR(64)", orderBefore);
             CallProgram("CreateTableField", "pos_order", "memo", "''", "VARCHAR(64)");
-            Assert.Contains("memo VARCHAR(64)", Schema());
-            // An unknown table ends in an exception, which CallProgram unwraps.
+            var orderAfter = TableSchema("pos_order");
+            Assert.Contains("memo VARCHAR(64)", orderAfter);
+            // Apart from pos_order, every definition is as it was.
+            var after = Schema();
+            Assert.Equal(before.Replace(orderBefore, orderAfter), after);
+            // The column exists by now, so asking for it again changes nothing.
+            CallProgram("CreateTableField", "pos_order", "memo", "''", "VARCHAR(64)");
+            Assert.Equal(after, Schema());
+            // An unknown table ends in an exception, which CallProgram unwraps, and the schema
+            // stays as it is.
             Assert.ThrowsAny<Exception>(() => CallProgram("CreateTableField", "pos_no_such_table", "memo", "''", "VARCHAR(64)"));
+            Assert.Equal(after, Schema());
         }
 
         [Fact]
